The evaluated point material holds separate Less, Equal and Greater materials for texts and for isolines, but it cannot say which one suits a given value. Every view has to compare the value and pick the matching property itself, so the rule can drift between views, and a material that was never assigned reaches the drawing code as null. Let callers relate a value to a range with inclusive limits and get the matching text or isoline material, with Equal standing in for a missing Less or Greater. A value that is not a number must count as Less, never as Equal. Existing properties, defaults and saved data stay as they are.

The class describes itself as a bundle of materials for evaluated points, and two parts of that bundle are sets of three: Less, Equal and Greater for texts, and the same three for isolines. The names already carry a rule, namely that a value below what is wanted is drawn with Less, one that fits with Equal, and one above with Greater. The rule itself, however, lives only in the names. All the class offers is the individual properties, so whoever holds a value must do the comparison and then choose the property by hand.

That choice is made in more than one place in the program. The isolines viewer reads the Equal, Less and Greater text materials in turn, and the evaluation point view assigns one of the same three to its own material. Two copies of one decision can disagree about a value sitting exactly on a limit, or about a value that was never computed. Whether they disagree today still has to be checked in those views, but nothing in this class would prevent it.

The second weakness concerns gaps. A material built with the plain constructor has none of these properties set, and one of the existing tests gives a light value just such an instance. The setters let a caller fill in only part of a set too. A view that picks LessTextMaterial from a partly filled set receives null, even if a usable Equal material sits right beside it. A lookup that knows the whole set can do better than a single getter can.

I want the class to answer two questions. The first is where a value lies relative to a range, and the second is which material of a set belongs to that answer. Keeping them apart matters, because a view may already know the relation from its own logic, perhaps with a tolerance, and should not have to invent limits merely to obtain a material. So Relate returns a ValueRelation, and GetTextMaterial and GetIsolinesMaterial each accept one.

An integer in the style of CompareTo would be a smaller interface, with negative, zero and positive standing for the three cases. I decide against it because a bare number at the call site says little, and because it suits a single target better than a range. An enum with the members Less, Equal and Greater reads like the property names it selects. Nesting it in the material class keeps it next to the sets it indexes and avoids claiming a general name in the namespace.

For the range I take a lower and an upper limit, both inclusive. A single target value is then simply the case where both limits are the same number, so one method covers both needs. A requirement with only a minimum can pass positive infinity as the upper limit, and no finite value will ever be Greater. That is more explicit than a special marker for a missing limit, and it needs no additional branch.

The comparison deserves care. With the plain operators, a value that is not a number is neither below the lower limit nor above the upper one, so it would fall through to Equal and be drawn with the green default as though the requirement were met. That is the worst possible answer for a point without a result. Using CompareTo on double avoids it, since that method orders NaN below every other number, and the first test therefore yields Less. For ordinary numbers, infinities and signed zeros it agrees with the operators.

Take a range from 300 to 500. Today the class has nothing to say about a value of 250; the caller compares and reads LessTextMaterial itself. With the new method, 250 gives Less, 300 and 500 both give Equal because the limits are included, and 500.5 gives Greater. NaN gives Less. Passing each of those results to GetTextMaterial on an instance with the usual defaults yields the blue, green, green, red and blue text material respectively.

Now take an instance on which only EqualTextMaterial is assigned. Reading LessTextMaterial for the value 250 gives null today, and it keeps doing so, because the getter is a plain view of what was assigned. Asking GetTextMaterial for Less returns the Equal material instead. If Equal is unset as well, the answer is null, so the bare instance from the test still has no text material to offer and callers must remain ready for that.

Equal is the right stand-in rather than whichever neighbour happens to be set. The evaluation point view already hands EqualTextMaterial to its base constructor before choosing anything more specific, which suggests it is treated as the neutral member. Replacing a missing Less with Greater would state the opposite of the truth in colour. Falling back to Equal loses the distinction, but the text or line can still be drawn. I put this in the summaries so that nobody mistakes it for an accident.

I keep the fallback out of the property getters. Were LessTextMaterial itself to return the Equal material when empty, anything that reads the properties to save or register them would treat the substitute as if it had been assigned, and a stored material could come back with entries nobody set. The lookup is a question asked at drawing time and should leave no trace in the object. For the same reason the new members are methods and not properties, and they hold no state of their own.

The selection is the same for texts and isolines, differing only in the material type, so one private generic helper serves both public methods. It receives the three candidates and the relation, picks one, and replaces a null pick with Equal. A relation outside the three defined members ends up in the default branch and gets Equal as well. Throwing there would be stricter, but this runs while a scene is being drawn, where a neutral look seems preferable to a failure.

Limits given in the wrong order are the remaining odd case. With 500 as lower and 300 as upper, a value of 400 meets the first test and comes out as Less. I do not swap the limits silently, since that would hide a mistake in the caller, and I note in the summary that the lower limit is tested first, so the outcome is at least defined. The header comment and the remark on LessTextMaterial gain a mention of the lookup, so a reader who finds the properties also finds the selection.

A test should pin down both limits as Equal, values just outside them as Less and Greater, and NaN as Less, including with negative infinity as the lower limit. For the lookup it should check that each relation returns the same reference as the property of that name, for texts and isolines separately, since mixing up two arguments to the helper is the likeliest slip. It should also cover the stand-in and the empty set. The views can move over to the lookup afterwards, once their present comparisons are confirmed to agree with inclusive limits.

@@ -2,6 +2,9 @@
  * Bundles the materials used to draw evaluated points: a point material, Less, Equal and Greater
  * text materials, Less, Equal and Greater isoline materials, and optional materials for the
  * selected and highlighted states. Each setter counts only a different reference as a change.
+ * Relate places a value below, within or above a range, and GetTextMaterial and
+ * GetIsolinesMaterial return the material for that relation, with Equal standing in for a missing
+ * Less or Greater material.
  * CreateInitialized builds an instance with blue, green and red defaults and sets view flags on
  * it. Serialize and the nested Activator round-trip all nine materials by name, and both DoClone
  * and the Activator end with RegisterSubChanges, so the nine sub-materials are registered on the
@@ -31,6 +34,39 @@
         public string Name { get { return Properties.Resources.EvaluatedPointsGroup; } }
         public string Description { get { return String.Empty; } }
 
+        #region Value relation
+        /// <summary>
+        /// Where a value lies relative to the range it is checked against. Each member selects the
+        /// text and isoline material of the same name.
+        /// </summary>
+        public enum ValueRelation
+        {
+            Less,
+            Equal,
+            Greater
+        }
+
+        /// <summary>
+        /// Relates a value to the range from lower to upper. Both limits belong to the range, so a
+        /// single target is given by passing it twice, and an open end by passing an infinity. The
+        /// lower limit is tested first. CompareTo orders NaN below every number, so a value that
+        /// is not a number counts as Less and is never shown as fitting the range.
+        /// </summary>
+        public static ValueRelation Relate(double value, double lower, double upper)
+        {
+            if (value.CompareTo(lower) < 0)
+            {
+                return ValueRelation.Less;
+            }
+            if (value.CompareTo(upper) > 0)
+            {
+                return ValueRelation.Greater;
+            }
+
+            return ValueRelation.Equal;
+        }
+        #endregion
+
         #region Selected state
         /// <summary>
         /// A change is judged by reference, not by equality: assigning a different instance with
@@ -78,7 +114,9 @@
         #region Less text material
         /// <summary>
         /// The text materials come as a set of three; CreateInitialized gives Less, Greater and
-        /// Equal blue, red and green defaults respectively.
+        /// Equal blue, red and green defaults respectively. The getters return exactly what was
+        /// assigned, null included; GetTextMaterial picks one of the three by relation and falls
+        /// back to Equal.
         /// </summary>
         public TextMaterial<Vector3> LessTextMaterial
         {
@@ -112,6 +150,17 @@
         }
         #endregion
 
+        #region Text material by relation
+        /// <summary>
+        /// Returns the text material for a value with the given relation. A missing Less or Greater
+        /// material is replaced by the Equal one; the result is null if that is missing too.
+        /// </summary>
+        public TextMaterial<Vector3> GetTextMaterial(ValueRelation relation)
+        {
+            return SelectByRelation(relation, LessTextMaterial, EqualTextMaterial, GreaterTextMaterial);
+        }
+        #endregion
+
         #region Less isolines material
         /// <summary>
         /// The isoline materials mirror the text ones: by default blue for Less, green for Equal
@@ -146,6 +195,17 @@
             {
                 SetValue("EqualIsolinesMaterial", !object.ReferenceEquals(_equalIsolinesMaterial, value), value, _equalIsolinesMaterial, () => _equalIsolinesMaterial = value, true);
             }
+        }
+        #endregion
+
+        #region Isolines material by relation
+        /// <summary>
+        /// Returns the isoline material for a level with the given relation, under the same rule
+        /// for missing materials as GetTextMaterial.
+        /// </summary>
+        public CurveMaterial<Vector3> GetIsolinesMaterial(ValueRelation relation)
+        {
+            return SelectByRelation(relation, LessIsolinesMaterial, EqualIsolinesMaterial, GreaterIsolinesMaterial);
         }
         #endregion
 
@@ -252,6 +312,32 @@
         }
 
         /// <summary>
+        /// Picks one material from a Less, Equal and Greater set. Equal is the neutral member: it
+        /// is used for any relation other than Less and Greater, and it stands in for a Less or
+        /// Greater material that is null.
+        /// </summary>
+        private static T SelectByRelation<T>(ValueRelation relation, T less, T equal, T greater)
+            where T : class
+        {
+            T selected;
+
+            switch (relation)
+            {
+                case ValueRelation.Less:
+                    selected = less;
+                    break;
+                case ValueRelation.Greater:
+                    selected = greater;
+                    break;
+                default:
+                    selected = equal;
+                    break;
+            }
+
+            return selected ?? equal;
+        }
+
+        /// <summary>
         /// Registers each of the nine sub-materials under its property name, reading them through
         /// the getters. It is called after the fields have been set directly, by DoClone and by the
         /// Activator.
